The Belgian and German VRS settings pages are two copies of the same logic. Each repeats the load guard on appearing, the save sequence, the flag resets, the optional pop and an empty restore-defaults handler. Only the settings fields and the title differ. Any fix to that flow, such as to the flag handling or the navigation, has to be made twice and can drift between the two countries. Adding a third VRS country would mean a third copy.

The flow should live in one place, and each country should only state where its four values are stored. Behaviour must stay exactly the same for both pages.

Both classes derive directly from CustomServerViewModel. Their constructors differ only in the country constant and the title resource; both use QUALARAServerType.VRS. onAppearing has the same shape in each. While Initialized is false, it copies BaseAddress, Port, Username and Password from the country's SystemSettings fields, then clears Modified and sets Initialized. saveCustomServerSettings is also identical: it writes the four values back, calls SaveSystemSettings once, clears Initialized and Modified, and pops the page when pop is true. onDefaultsettings is empty in both.

The duplication is the weakness. The ordering rules matter, and the comments in the Belgian class explain them. Modified is cleared after the four loads so the page starts unmodified whatever the setters did. Persisting happens once, after all four assignments. Initialized is cleared on save so the next appearance reloads. The German class only carries comments saying it does "the same". If someone changes the save order or the guard in one class, nothing forces the other to follow.

I want one intermediate abstract class, VrsServerViewModel, between CustomServerViewModel and the two country pages. It owns the flow: the Initialized guard in onAppearing, the empty onDefaultsettings, and the save sequence with its flag resets and optional pop. The country classes provide only two hooks. loadServerSettings copies the four values from SystemSettings into the view model. storeServerSettings copies them back. The names are lower camel case to match onAppearing, onDefaultsettings and saveCustomServerSettings.

An alternative is to have the base class ask for four getter/setter pairs, or for the values themselves through abstract properties. That would need the type of Port, and this file does not state it. It may be an int or a string, depending on CustomServerViewModel. Hooks that do the four assignments avoid depending on that type. They also keep each country's mapping readable as four lines, just as they read today. A table or dictionary keyed by QUALARACountry would be worse. SystemSettings exposes named properties per country, not an indexed store, so a table would still need per-country lambdas and would hide the mapping.

The constructor becomes protected, taking the country and the title, and sets _customServerType to VRS itself, since every VRS page uses that value. It still chains to base(), so the CustomServerViewModel constructor runs first and the three fields are assigned afterwards, as today. The country classes keep their public parameterless constructors and pass their constant and resource up. One small difference is that the title resource is now read before the CustomServerViewModel constructor runs rather than after. A resource lookup has no dependency on the view model, so this should not matter.

Callers are unaffected. The view-model locator creates each page with new VrsBelgiumViewModel() and new VrsGermanyViewModel() and stores them in fields of those exact types. Both class names, their public parameterless constructors and their public visibility stay. Both still inherit from CustomServerViewModel, now one level further up, so anything that treats them as CustomServerViewModel still works. The overrides of onAppearing, onDefaultsettings and saveCustomServerSettings move into the intermediate class. Virtual dispatch from CustomServerViewModel reaches them exactly as before. The default of pop = true is kept on the override signature, so a call through the derived type without the argument still pops.

Example one: the Belgian page appears for the first time with Initialized false. Today VrsBelgiumViewModel.onAppearing assigns the four Belgian fields, sets Modified to false and Initialized to true. Afterwards, VrsServerViewModel.onAppearing sees Initialized false and calls loadServerSettings. The Belgian override assigns the same four Belgian fields, and control returns to the base, which sets Modified false and Initialized true. The end state is identical. On a second appearance Initialized is true, both versions skip the load, and the user's unsaved edits survive.

Example two: the German page is saved with pop false. Today the four German SystemSettings fields receive the current values, SaveSystemSettings runs once, Initialized and Modified become false, and no navigation happens. Afterwards, storeServerSettings writes the same four German fields, and the base then calls SaveSystemSettings once, clears both flags and skips PopAsync because pop is false. With pop true, both versions await PopAsync with ConfigureAwait(false) as the last statement, so nothing depends on the resumed context.

The file's comments need to move with the code. The header comment says the two classes differ only in which settings and title they use. It should now say that the shared base holds the flow and the country classes only map their settings. The explanatory comments about the Initialized guard, clearing Modified after the loads, persisting once, and the pop continuation belong in the base class. The German class's "same as the Belgian page" remarks become pointless and go. The summary on the empty onDefaultsettings moves to the base, where that behaviour now lives.

Some edge cases need checking. The hooks must not touch Modified or Initialized themselves, because the base relies on setting them after the hook returns. The store hook must not call SaveSystemSettings, or persisting would happen twice. A country class could still override onAppearing or saveCustomServerSettings directly. That stays possible, but neither needs to now. The usings stay as they are, since QUALARACountry, QUALARAServerType, ResourceMobile, Task and Application are all still referenced.

A test should pin down several things. The first appearance copies exactly the country's own four SystemSettings values, checked for both countries so the mappings are not crossed. A second appearance after editing a field leaves the edit in place. A save writes the four values to the right country's properties and leaves Initialized and Modified false. The next appearance after a save reloads from SystemSettings. Save with pop false performs no navigation. Each page's Title and country match the resource and constant used before, with the server type VRS.

@@ -1,10 +1,10 @@
 /*
- * Settings pages for the Belgian and German VRS servers, built on CustomServerViewModel. The
- * constructor fixes the country, server type and title. onAppearing copies the address, port,
- * username and password from SystemSettings only while Initialized is false, so edits survive when
- * the page reappears. saveCustomServerSettings writes the four values back, persists them, clears
- * Initialized so the next appearance reloads, and can pop the page. The two classes differ only in
- * which settings and title they use.
+ * Settings pages for the Belgian and German VRS servers. VrsServerViewModel, built on
+ * CustomServerViewModel, holds the shared flow: the constructor fixes the country, server type and
+ * title; onAppearing loads the address, port, username and password from SystemSettings only while
+ * Initialized is false, so edits survive when the page reappears; saveCustomServerSettings writes
+ * the four values back, persists them, clears Initialized so the next appearance reloads, and can
+ * pop the page. The country classes only say which settings and title they use.
  */
 using System.Threading.Tasks;
 using QUALARA.Mobile.App.Models;
@@ -16,16 +16,29 @@
 namespace QUALARA.Mobile.App.ViewModels
 {
     /// <summary>
-    /// The Belgian VRS server settings, stored in SystemSettings.
+    /// Shared behaviour of the VRS server settings pages. Subclasses only copy their four values
+    /// between the view model and SystemSettings.
     /// </summary>
-    public class VrsBelgiumViewModel : CustomServerViewModel
+    public abstract class VrsServerViewModel : CustomServerViewModel
     {
-        public VrsBelgiumViewModel() : base()
+        protected VrsServerViewModel(QUALARACountry country, string title) : base()
         {
-            _customServerCountry = QUALARACountry.CNTR_BEL;
+            _customServerCountry = country;
             _customServerType = QUALARAServerType.VRS;
-            Title = ResourceMobile.SETTINGS_CUSTOM_VRS_LABEL;
+            Title = title;
         }
+
+        /// <summary>
+        /// Copies the address, port, username and password from SystemSettings into the view model.
+        /// Must not touch Modified or Initialized.
+        /// </summary>
+        protected abstract void loadServerSettings();
+
+        /// <summary>
+        /// Copies the address, port, username and password from the view model into SystemSettings.
+        /// Must not persist; the caller saves once afterwards.
+        /// </summary>
+        protected abstract void storeServerSettings();
 
         protected override void onAppearing()
         {
@@ -33,11 +46,8 @@
             // after returning from another page.
             if (!Initialized)
             {
-                BaseAddress = SystemSettings.Instance.VrsServiceBaseAddressBelgium;
-                Port = SystemSettings.Instance.VrsServicePortBelgium;
-                Username = SystemSettings.Instance.VrsServiceUsernameBelgium;
-                Password = SystemSettings.Instance.VrsServicePasswordBelgium;
-                // Modified is cleared after the four loads, so the page starts out unmodified
+                loadServerSettings();
+                // Modified is cleared after the loads, so the page starts out unmodified
                 // whatever those setters did.
                 Modified = false;
                 Initialized = true;
@@ -45,7 +55,7 @@
         }
 
         /// <summary>
-        /// Restoring defaults does nothing for this server; the fields keep their current values.
+        /// Restoring defaults does nothing for these servers; the fields keep their current values.
         /// </summary>
         protected override void onDefaultsettings()
         {
@@ -53,10 +63,7 @@
 
         protected override async Task saveCustomServerSettings(bool pop = true)
         {
-            SystemSettings.Instance.VrsServiceBaseAddressBelgium = BaseAddress;
-            SystemSettings.Instance.VrsServicePortBelgium = Port;
-            SystemSettings.Instance.VrsServiceUsernameBelgium = Username;
-            SystemSettings.Instance.VrsServicePasswordBelgium = Password;
+            storeServerSettings();
             // Persisting happens once, after all four values are assigned.
             SystemSettings.Instance.SaveSystemSettings();
             // Clearing Initialized makes the next onAppearing reload from SystemSettings.
@@ -70,49 +77,54 @@
     }
 
     /// <summary>
-    /// The German VRS server settings, stored in SystemSettings.
+    /// The Belgian VRS server settings, stored in SystemSettings.
     /// </summary>
-    public class VrsGermanyViewModel : CustomServerViewModel
+    public class VrsBelgiumViewModel : VrsServerViewModel
     {
-        public VrsGermanyViewModel() : base()
-        {
-            _customServerCountry = QUALARACountry.CNTR_GER;
-            _customServerType = QUALARAServerType.VRS;
-            Title = ResourceMobile.SETTINGS_CUSTOM_VRS_LABEL_GERMANY;
-        }
-
-        protected override void onAppearing()
-        {
-            if (!Initialized)
-            {
-                // Same loading as the Belgian page, but from the German settings and guarded by
-                // Initialized the same way.
-                BaseAddress = SystemSettings.Instance.VrsServiceBaseAddressGermany;
-                Port = SystemSettings.Instance.VrsServicePortGermany;
-                Username = SystemSettings.Instance.VrsServiceUsernameGermany;
-                Password = SystemSettings.Instance.VrsServicePasswordGermany;
-                Modified = false;
-                Initialized = true;
-            }
-        }
-
-        protected override void onDefaultsettings()
+        public VrsBelgiumViewModel() : base(QUALARACountry.CNTR_BEL, ResourceMobile.SETTINGS_CUSTOM_VRS_LABEL)
         {
         }
 
-        protected override async Task saveCustomServerSettings(bool pop = true)
+        protected override void loadServerSettings()
         {
-            // Same save sequence as the Belgian page: write the four values, persist, reset the
-            // flags, then optionally pop.
+            BaseAddress = SystemSettings.Instance.VrsServiceBaseAddressBelgium;
+            Port = SystemSettings.Instance.VrsServicePortBelgium;
+            Username = SystemSettings.Instance.VrsServiceUsernameBelgium;
+            Password = SystemSettings.Instance.VrsServicePasswordBelgium;
+        }
+
+        protected override void storeServerSettings()
+        {
+            SystemSettings.Instance.VrsServiceBaseAddressBelgium = BaseAddress;
+            SystemSettings.Instance.VrsServicePortBelgium = Port;
+            SystemSettings.Instance.VrsServiceUsernameBelgium = Username;
+            SystemSettings.Instance.VrsServicePasswordBelgium = Password;
+        }
+    }
+
+    /// <summary>
+    /// The German VRS server settings, stored in SystemSettings.
+    /// </summary>
+    public class VrsGermanyViewModel : VrsServerViewModel
+    {
+        public VrsGermanyViewModel() : base(QUALARACountry.CNTR_GER, ResourceMobile.SETTINGS_CUSTOM_VRS_LABEL_GERMANY)
+        {
+        }
+
+        protected override void loadServerSettings()
+        {
+            BaseAddress = SystemSettings.Instance.VrsServiceBaseAddressGermany;
+            Port = SystemSettings.Instance.VrsServicePortGermany;
+            Username = SystemSettings.Instance.VrsServiceUsernameGermany;
+            Password = SystemSettings.Instance.VrsServicePasswordGermany;
+        }
+
+        protected override void storeServerSettings()
+        {
             SystemSettings.Instance.VrsServiceBaseAddressGermany = BaseAddress;
             SystemSettings.Instance.VrsServicePortGermany = Port;
             SystemSettings.Instance.VrsServiceUsernameGermany = Username;
             SystemSettings.Instance.VrsServicePasswordGermany = Password;
-            SystemSettings.Instance.SaveSystemSettings();
-            Initialized = false;
-            Modified = false;
-            if (pop)
-                await Application.Current.MainPage.Navigation.PopAsync().ConfigureAwait(false);
         }
     }
 }
